The date helpers only answer "how much time has passed". DateDiff's "y" and "M" codes divide elapsed days by 365 and 30, and there is no week unit at all. Only DateDiffDay counts calendar boundaries. Daily logic is covered, but weekly, monthly or yearly resets are not. Going from Jan 31 to Feb 1 is a new month, yet DateDiff with "M" reports 0.

I want two things alongside the existing helpers. First, a weeks unit for elapsed time. Second, calendar-boundary counts for weeks, with a chosen first weekday, and for months and years.

Existing results must not change.

The date section of the helper class has two tools today. DateDiff subtracts Date1 from Date2 and turns the TimeSpan into a number according to a case-sensitive interval code. "y" and "M" take the whole days and divide by 365 and 30 through Convert.ToInt32, so they round half to even. "d", "h", "m", "s" and "ms" cast the total to int and truncate toward zero. Any other code returns 0. DateDiffDay is different in kind. It drops the time of day from both dates before subtracting, so its result is the number of calendar-day boundaries crossed, not the number of 24-hour spans.

That split is useful, but it stops at days. The activity code already leans on DateDiffDay for its day-based bookkeeping, which shows the game cares about calendar boundaries. Nothing equivalent exists for weeks, months or years. The only month and year answers available are the 30-day and 365-day approximations, and those measure length, not calendar position.

Take two dates at the same time of day, Jan 31 and Feb 1. DateDiff with "M" sees dt.Days = 1, computes 1 / 30 ≈ 0.033 and rounds to 0, although the month has changed. Dec 31 to Jan 1 gives 1 / 365 and therefore 0 for "y", although the year has changed. In the other direction, Feb 1 to Mar 1 in a non-leap year is 28 days, 28 / 30 ≈ 0.93, which rounds to 1. In that case the two notions happen to agree. Anything that resets on the first of the month or on New Year cannot be built on these codes. There is also no weekly unit, so even "has a week passed" has to be derived from "d" by hand.

I do not want to change what "y" and "M" return. The player's life timer uses DateDiff with "s", and other callers may rely on the rounding behaviour of the approximate codes. Redefining "M" as calendar months would silently change every such result. Adding a calendar mode by overloading interval strings would also be awkward: codes are already case-sensitive single letters, and a second family of codes would be easy to confuse. The cleaner model is already in the file. DateDiff measures elapsed time, and DateDiffDay counts calendar boundaries. So I extend each side in its own style.

On the elapsed side, DateDiff gains a "w" code meaning whole weeks of seven days: (int)(dt.TotalDays / 7). I place the case right after "d". The existing comment there already says the int casts for the remaining units truncate toward zero, and "w" follows the same rule, so that comment stays true. Thirteen days give 13 / 7 ≈ 1.86, which truncates to 1. Minus thirteen days gives -1, matching how "d" treats negative spans. Codes that were unknown before still return 0, except "w", which is exactly the intended difference. The summary above DateDiff gets "w" in its list of codes. It also gets a sentence saying these codes measure elapsed length and pointing to the calendar helpers.

On the calendar side I add three functions next to DateDiffDay and in its indentation and naming style (Date1, Date2, a local Num).

DateDiffMonth returns (Date2.Year − Date1.Year) × 12 + (Date2.Month − Date1.Month). The day and time play no part, because a month boundary is crossed exactly when the year-month pair changes. Jan 31 to Feb 1 gives 0 × 12 + 1 = 1, where "M" gave 0. Dec 15 2023 to Jan 10 2024 gives 1 × 12 + (1 − 12) = 1.

DateDiffYear is simply Date2.Year − Date1.Year, so Dec 31 to Jan 1 of the next year gives 1 where "y" gave 0.

Both are positive when Date2 is later and negative when it is earlier, which is the same sign convention as DateDiff and DateDiffDay.

Weeks need one more decision, because there is no universal first day of the week. I let the caller pass a System.DayOfWeek. System is already imported, so nothing new is needed. A small private helper moves a date back to the start of its week. It takes date.Date and steps back ((int)date.DayOfWeek − (int)firstDayOfWeek + 7) % 7 days, which is always between 0 and 6. With Monday as the first day, a Sunday steps back (0 − 1 + 7) % 7 = 6 days and a Monday steps back 0. DateDiffWeek then subtracts the two week starts. The difference is always a whole multiple of seven days, so dividing the int day count by 7 is exact for both positive and negative spans, and truncation never comes into play. Take a Sunday at 23:00 and the following Monday at 01:00 with Monday as the first day. The week starts are six days before that Sunday and the Monday itself, seven days apart, so DateDiffWeek gives 1. DateDiff with "w" gives 0 for the same pair, because only two hours passed. That contrast is the whole point, and I put it in the doc comment.

I make the helper private. It is an implementation detail of the week count, and a new public member would just widen the class without need.

For edge cases, DateTime arithmetic on .Date values ignores daylight-saving shifts and simply compares calendar dates, so a week that contains a clock change still spans exactly seven days. Mixing a local and a UTC DateTime is not reconciled. That is no worse than DateDiff and DateDiffDay today, and callers already pass consistent values such as DateTime.Now. Identical dates give 0 from all three. Dates in the first week starting at DateTime.MinValue are the only inputs where stepping back could leave the valid range. Stepping back from MinValue on a weekday after firstDayOfWeek would throw in AddDays. That input is not a realistic stored date here, so I leave it alone rather than add guarding the rest of the section does not have.

Beyond the function bodies, three comments need touching. The DateDiff summary gets the new code. The DateDiffDay summary says the three new functions count their boundaries the same way. The header comment currently says the class covers date differences, and I extend it to say they are counted either as elapsed time or as calendar boundaries crossed. Existing callers are unaffected: DateDiffDay, DateDiff with "s" and every other code keep their bodies and results.

Tests should pin several cases. For DateDiffMonth: Jan 31 → Feb 1 gives 1, Feb 1 → Jan 31 gives −1, and a same-month pair gives 0. For DateDiffYear: Dec 31 → Jan 1 gives 1. For DateDiffWeek: Sunday 23:00 → Monday 01:00 gives 1 with Monday as the first day and 0 with Sunday as the first day, and a pair exactly fourteen days apart gives 2 regardless of the first day. For DateDiff "w": 13 days gives 1, −13 days gives −1, and an unrelated unknown code still gives 0. Together these cover the boundary-versus-elapsed distinction, the first-day parameter and the sign convention.

@@ -5,7 +5,8 @@
  * yours or the enemy's, which collision layers a weapon may hit, and which bitmasks to use for
  * enemies or friends. The rest covers flat distance and rotation math, mapping points between the
  * scene and UI cameras, platform checks, loading hero face prefabs into NGUI, localized strings
- * and date differences. Start and Update are empty, so the component adds no per-frame work.
+ * and date differences, counted either as elapsed time or as calendar boundaries crossed. Start and
+ * Update are empty, so the component adds no per-frame work.
  */
 using UnityEngine;
 using System;
@@ -923,7 +924,9 @@
 
 /// <summary>
 /// Measures Date2 minus Date1, so the result is positive when Date2 is later. Interval codes are
-/// case-sensitive: "M" means months and "m" means minutes. An unknown code returns 0.
+/// case-sensitive: "M" means months and "m" means minutes, and "w" means whole weeks of seven days.
+/// An unknown code returns 0. These codes measure elapsed length; to count calendar boundaries
+/// crossed, use DateDiffDay, DateDiffWeek, DateDiffMonth or DateDiffYear instead.
 /// </summary>
 public static int DateDiff(DateTime Date1, DateTime Date2,
  String Interval) {
@@ -945,6 +948,9 @@
  // The int casts for the remaining units truncate toward zero instead of rounding.
  Num = (int)dt.TotalDays;
  break;
+ case "w":
+ Num = (int)(dt.TotalDays / 7);
+ break;
  case "h":
  Num = (int)dt.TotalHours;
  break;
@@ -967,7 +973,8 @@
 
 /// <summary>
 /// Drops the time of day before subtracting, so the result counts calendar-day boundaries. Example:
-/// 23:59 to 00:01 the next day gives 1, where DateDiff with "d" gives 0.
+/// 23:59 to 00:01 the next day gives 1, where DateDiff with "d" gives 0. DateDiffWeek,
+/// DateDiffMonth and DateDiffYear count week, month and year boundaries the same way.
 /// </summary>
 public static int DateDiffDay(DateTime Date1, DateTime Date2)
 {
@@ -976,6 +983,51 @@
   DateTime d2 = Date2.Date;
 
   Num = (int)d2.Subtract(d1).TotalDays;
+  return Num;
+}
+
+/// <summary>
+/// Counts week boundaries crossed from Date1 to Date2, with weeks starting on firstDayOfWeek.
+/// Times of day are dropped first. Example: with Monday as the first day, a Sunday at 23:00 to the
+/// following Monday at 01:00 gives 1, where DateDiff with "w" gives 0.
+/// </summary>
+public static int DateDiffWeek(DateTime Date1, DateTime Date2, DayOfWeek firstDayOfWeek)
+{
+  int Num = 0;
+  DateTime d1 = GetWeekStart(Date1, firstDayOfWeek);
+  DateTime d2 = GetWeekStart(Date2, firstDayOfWeek);
+
+  // Both dates sit on a week start, so the day count is an exact multiple of 7.
+  Num = ((int)d2.Subtract(d1).TotalDays) / 7;
+  return Num;
+}
+
+private static DateTime GetWeekStart(DateTime date, DayOfWeek firstDayOfWeek)
+{
+  // Steps back 0 to 6 days to the most recent firstDayOfWeek on or before the date.
+  int back = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+  return date.Date.AddDays(-back);
+}
+
+/// <summary>
+/// Counts calendar-month boundaries crossed; the day and time of day play no part. Example: Jan 31
+/// to Feb 1 gives 1, where DateDiff with "M" gives 0.
+/// </summary>
+public static int DateDiffMonth(DateTime Date1, DateTime Date2)
+{
+  int Num = 0;
+  Num = (Date2.Year - Date1.Year) * 12 + (Date2.Month - Date1.Month);
+  return Num;
+}
+
+/// <summary>
+/// Counts calendar-year boundaries crossed. Example: Dec 31 to Jan 1 of the next year gives 1,
+/// where DateDiff with "y" gives 0.
+/// </summary>
+public static int DateDiffYear(DateTime Date1, DateTime Date2)
+{
+  int Num = 0;
+  Num = Date2.Year - Date1.Year;
   return Num;
 }
 
